Starting a gateway, asking for its status and peeking at its messages each carry their own copy of the same scan through the gateway list. The status and peek copies also cast the stored object back to its real type. A change to how an id is matched has to be made several times and could drift. These three calls should share one way of finding the gateway for an id. Results must stay as they are, including for unknown ids. If an id were ever listed twice, the last entry still answers, but earlier ones need no longer be asked.

Start, GetStatus and PeekMessageList all ask the same question: which gateway, if any, is listed under this id? Each answers it with its own index loop over gatewayThreadList, its own cast to GatewayThread and its own comparison of gatewayId. Start reduces the answer to the alreadyRunning flag. The other two cast the entry's gateway member back to ClickatellGateway and call one method on it. The part that differs between them is a single line, buried inside eight lines of scanning.

The loops also hide a rule. None of them stops at a match, so if two entries carried the same id, the status or message list from the later one would overwrite the earlier result. Start refuses an id that is already listed, so duplicates should not normally arise. Two overlapping Start calls could probably still both pass the check, since nothing around that check takes a lock. I want the shared lookup to keep the last-match rule and state it openly, not change it by accident.

So I add a private FindGateway that returns the ClickatellGateway for an id, or null when nothing matches. It walks from the highest index down and returns on the first hit, which is the same entry whose result survives today. Returning the gateway and not the GatewayThread suits all three callers: none of them needs the thread or the id, and the cast then sits in one place. Start only has to compare the result with null, so its flag and loop both disappear.

One alternative is to replace the ArrayList with a Hashtable keyed by id. That would remove the scan altogether, but it forces a decision about duplicates everywhere and touches every member that walks the list by index. It is more than this duplication calls for. I also leave alone any call that is meant to act on every entry with an id, such as a stop or a post probably is, because a lookup that yields one gateway would narrow what such a call reaches.

Suppose the list holds "a" and "b". GetStatus("b") today visits index 0, finds no match, visits index 1 and stores that gateway's status. With the lookup it starts at index 1, matches at once and asks the same gateway. GetStatus("x") matches nothing either way, so status remains the empty Hashtable created at the top. It does not become the "Stopped" table, because that fallback needs a null status. PeekMessageList("x", 10) returns null before and after, since subsetMessageList is only assigned when a gateway is found.

With two entries both named "a", there is one real difference. Today GetStatus and PeekMessageList call both gateways and discard the first answer. Afterwards only the last is called. The returned value comes from the same entry, so a caller sees the same result, but the earlier gateway is no longer touched. Should its peek have a side effect, or its status call throw, that would no longer happen. I accept this, because an answer that is thrown away serves nobody, but it belongs in the description of the work.

The distinction between no gateway and a gateway whose own GetStatus returns null has to survive. For that reason I keep the initial empty Hashtable and the later null check in GetStatus, and only assign status inside the check on the lookup result. Folding the two null cases together would look tidier, yet it would make an unknown id report "Stopped". The id comparison is still the plain == on strings, so case sensitivity and a null id behave as they do now.

A test should pin down that an unknown id yields an empty table from GetStatus and null from PeekMessageList, and that with two different ids listed each call reaches the right gateway, whichever position it holds. It should also check that a second Start with a listed id leaves the first gateway in place. Start builds a real ClickatellGateway and starts a worker thread, so such tests probably need a harmless configuration, and what that looks like still has to be checked. Public signatures stay as they are, so callers need no adjustment.

@@ -42,24 +42,31 @@
 		}
 
 		/// <summary>
+		/// Returns the gateway listed under this id, or null when there is none. The scan runs
+		/// from the end of the list, so with duplicates the last entry wins.
+		/// </summary>
+		private ClickatellGateway FindGateway(string gatewayId)
+		{
+			for (int i = gatewayThreadList.Count - 1; i >= 0; i--)
+			{
+				GatewayThread gatewayThreadObject = (GatewayThread)gatewayThreadList[i];
+				if (gatewayThreadObject.gatewayId == gatewayId)
+				{
+					return (ClickatellGateway)gatewayThreadObject.gateway;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// If the id is already listed, the call does nothing and the new configuration is ignored.
 		/// Because Stop leaves the entry in place, a Start after Stop is also a no-op until Unload
 		/// has removed the entry.
 		/// </summary>
 		public void Start(string gatewayId, Hashtable configuration)
 		{
-			bool alreadyRunning = false;
-
-			for (int i=0; i<gatewayThreadList.Count; i++)
-			{
-				GatewayThread gatewayThreadObject = (GatewayThread)gatewayThreadList[i];
-				if (gatewayThreadObject.gatewayId == gatewayId)
-				{
-					alreadyRunning = true;
-				}
-			}
-
-			if (!alreadyRunning)
+			if (FindGateway(gatewayId) == null)
 			{
 				// The instance is built before its thread starts, so Run sees the configuration
 				// from the first moment.
@@ -113,13 +120,10 @@
 		{
 			Hashtable status = new Hashtable();
 
-			for (int i=0; i<gatewayThreadList.Count;i++)
-			{
-				GatewayThread gatewayThreadObject = (GatewayThread)gatewayThreadList[i];
-				if(gatewayThreadObject.gatewayId == gatewayId)
-				{
-					status = ((ClickatellGateway)gatewayThreadObject.gateway).GetStatus();
-				}
+			ClickatellGateway gateway = FindGateway(gatewayId);
+			if(gateway != null)
+			{
+				status = gateway.GetStatus();
 			}
 
 			if(status == null)
@@ -151,13 +155,10 @@
 		{
 			ArrayList subsetMessageList = null;
 
-			for (int i=0; i<gatewayThreadList.Count;i++)
-			{
-				GatewayThread gatewayThreadObject = (GatewayThread)gatewayThreadList[i];
-				if(gatewayThreadObject.gatewayId == gatewayId)
-				{
-					subsetMessageList = ((ClickatellGateway)gatewayThreadObject.gateway).PeekMessageListFromThread(maxMessages);
-				}
+			ClickatellGateway gateway = FindGateway(gatewayId);
+			if(gateway != null)
+			{
+				subsetMessageList = gateway.PeekMessageListFromThread(maxMessages);
 			}
 
 			return subsetMessageList;
